A mapping rule in Concatenate mode runs its values straight together, so a street "Main St" and a number "12" arrive in the target as "Main St12". Mapping authors need to be able to choose, per rule, the text that goes between the joined values, with no stray text around skipped empty ones. Copied rules should keep the choice, and rules that choose nothing must give today's output.

In Concatenate mode, Eval appends each non-empty selector result with a bare o + o_tmp.ToString(). Nothing in a MappingRule can say what belongs between two results, so the join is always tight. The comment at the top of Eval even gives that as its example: "A", "", "B" gives "AB". That suits codes built from fragments, but for names, addresses or lists of remarks the boundary between the parts is lost, and the target receives one string that can't reliably be split again.

I want the joining text to be a property of the rule, next to SelectionMode, because it only qualifies that mode. A further SelectOperationMode member for "concatenate with a blank" would fix one particular text and would touch an enum that other code probably switches on. Working around it with a selector that yields a constant is worse: the constant is itself non-empty, so it would be joined in even when the value after it is missing. A plain string called Separator, empty by default, covers all of these cases and leaves the existing modes alone.

The delicate point is where the text goes. The loop skips null and empty results, so the separator must depend on whether something has already been collected, not on the selector's position. Testing o for null right before appending does exactly that. With ", " as separator, the results "A", "", "B" give "AB" today and "A, B" afterwards; "", "A", "B" also gives "A, B", with no leading comma. A single non-empty value comes out without any separator. With the default, "Main St" and "12" still give "Main St12", since adding an empty string in between changes nothing; with a blank they give "Main St 12".

Two other things have to follow. The copy constructor lists what it carries over, and a copy that kept Concatenate but dropped its separator would quietly produce different output, so both the assignment and its summary need the new member. Stored rules matter as well: the class is serializable, and data written earlier holds no such field. I mark the field as optional for the runtime's serialization and let the getter turn null into an empty string, because constructors and initializers don't run on that path. The project's own lazy serializer probably leaves an absent member at its default, but that still has to be checked with an existing mapping file.

The map editor creates rules with the parameterless constructor and fills in the selection, parent and target, so those rules start with an empty separator and behave as now. Tests should pin down the default join, a separator with an empty value at the start, in the middle and at the end, a lone value, and a copied rule that keeps its separator. One more case should show that FirstResult and EvaluateAll ignore the setting.

@@ -107,6 +107,24 @@
 			set {_SelectionMode = value;}
 		}
 
+		// optional, because rules that were stored without a separator do not contain this field
+		[System.Runtime.Serialization.OptionalField]
+		private string _Separator = string.Empty;
+		/// <summary>
+		/// Text that is put between two joined values if SelectionMode is Concatenate (Separator="").
+		/// The other selection modes ignore it.
+		/// </summary>
+		public string Separator
+		{
+			get
+			{
+				// null if the rule was restored from data without a separator
+				if(_Separator==null) return string.Empty;
+				return _Separator;
+			}
+			set {_Separator = value;}
+		}
+
 		//--------------------------------------------------
 		//	generic additional selectors
 		//--------------------------------------------------
@@ -147,7 +165,8 @@
 		}
 
 		/// <summary>
-		/// Copy constructor: only the name, target, selection mode and selector queries are copied.
+		/// Copy constructor: only the name, target, selection mode, separator and selector queries
+		/// are copied.
 		/// Parent, IsDisabled, ValueRequired and cached expressions are not carried over.
 		/// </summary>
 		public MappingRule( MappingRule src )
@@ -155,6 +174,7 @@
 			this.Name = src.Name;
 			this.Target = src.Target;
 			this.SelectionMode = src.SelectionMode;
+			this.Separator = src.Separator;
 			this.Selector.Query = src.Selector.Query;
 			MapSelector ms;
 			foreach( MapSelector msOld in src.Selectors )
@@ -275,8 +295,9 @@
 		{
 			// Rules per mode: FirstResult returns the main selector's value if non-empty,
 			// otherwise the first non-empty additional selector. EvaluateAll keeps the last
-			// non-empty value. Concatenate joins the non-empty values in order; for example "A",
-			// "", "B" gives "AB". Null and empty results are always skipped.
+			// non-empty value. Concatenate joins the non-empty values in order, with Separator
+			// between them; for example "A", "", "B" gives "AB" without a separator and "A, B"
+			// with ", ". Null and empty results are always skipped.
 			object o = null;
 			
 			object o_tmp = null;
@@ -309,6 +330,11 @@
 				}
 				else if(SelectionMode==SelectOperationMode.Concatenate && o_tmp!=null && !o_tmp.Equals(string.Empty) )
 				{
+					// the separator goes only between two values, never before the first one
+					if( o != null )
+					{
+						o = o + Separator;
+					}
 					o = o + o_tmp.ToString();
 				}
 			}
